Searching and sorting on the article list do not work together. If the reader picks a new sort while a search is active and then leaves the search, the matched cards return to the positions they had before that sort, so the section ends up in no order at all. Results also appear lowest-first even when the section shows newest or highest on top. And under a score sort, a card that comes back with a new score keeps its old place. The chosen order should hold in the section, in the results and after returning from a card.

The fault starts with what a search remembers. `FindCard` walks the open section's list, and for each matching card it stores the parent and the sibling index at that moment in `_SearchIndex`. `SearchGC` later takes the cards out of the search content, smallest saved index first, and puts each one back at exactly that index. That is correct only if nothing reorders the section in between.

A sort does reorder it. All four sort methods sort every section's list and then call `SetAsFirstSibling` or `SetAsLastSibling` on each card. During a search the hits sit under the search content, so those calls arrange the hits among themselves and the remaining cards among themselves. Each group looks right on its own, but the saved indices still describe the order from before the sort.

Take a section showing A, B, C from newest to oldest, with scores 40, 90 and 70. A search that matches only B saves index 1 and leaves A and C behind. Choosing highest score first turns the remainder into C, A. When the search ends, B goes back to index 1 and the section reads C, B, A, which is 70, 90, 40. That is not a score order but a date order with the oldest first, which is not what was chosen, and it stays that way until the reader sorts again.

The second weakness is the order of the results themselves. The lists are always sorted ascending, and the methods that put the highest value on top get that effect by moving each card to the front in turn. `FindCard` goes through the same ascending list but appends each hit to the search content, so the reversal is lost. With newest first in force and a search matching A and C from the example, the results come out as C, A, oldest first, while the section they came from reads the other way.

The third case is the return from a card. The later-load branch swaps in the reloaded article with the same number and refreshes the badge through `GradeShow`, but nothing touches the position. With highest score first and cards at 90, 70 and -1, finishing the last one with 80 leaves the screen reading 90, 70, 80. The link bar switches the main bar back on when the reader returns, so this is an ordinary path through the screen.

All three have one cause: the chosen order exists only as a side effect of the last sort call. Once that call is over, at most the button kept in `_UseBtn` for its highlight shows which order is in force, and no later step uses it to restore that order. I want to keep the choice as state, in two flags: `_ByGrade` for the key and `_HighTop` for the direction. Laying out a section then becomes something any step can ask for, and I put it in `ArrangeCse`.

With that in place the saved indices have no purpose. `SearchGC` only needs to know which cards were moved and which section they belong to, so `_SearchHits` and `_SearchCse` replace the dictionary and its small helper class. It hands the hits back to that section's scroll content and calls `ArrangeCse`. In the first example the list sorted by score is A, C, B. Moving each to the front in turn gives B, C, A, which is 90, 70, 40, as the reader asked.

The section has to be remembered rather than read from `_UseCse`. Opening another tab probably changes `_UseCse` before the search is reapplied, and the old hits must still go home to the section they left. The present code covers that through the saved parent, and `_SearchCse` keeps the same guarantee. It is assigned only after `SearchGC` has run for the earlier search, so the two searches cannot be mixed up.

I considered a smaller fix: end the search whenever a sort is chosen, or rewrite the saved indices inside each sort. The first throws away the reader's search for no good reason. The second means working out where each hit would have stood among cards that sit under another parent, in four places. Neither helps with the order of the results or with a changed score. Laying out from the list answers all of it with one rule.

`ArrangeCse` uses the fact that the sibling calls act within a card's own parent. Run during a search, it orders the hits in the search content and the rest in the section in one pass, and no branch is needed for where a card sits at the moment. `FindCard` can therefore move the hits as it finds them and call it once at the end. For the match on A and C the results then read A, C, the same way as the section.

I keep the lists ascending and do not store them in display order. Changing the direction of the lists would alter how cards with equal keys come out when one sort follows another, and that is not part of this job. `SortCards` passes the same two comparison methods to the same `Sort` call and then makes the same sibling moves as before, so a sort chosen outside a search gives the result it gives today.

For the new score I do not simply sort again. `List.Sort` makes no promise about equal elements, and unscored cards all compare as equal, so a full sort on every return might shuffle cards whose scores never changed. `MoveCard` takes out the one card, walks the ascending list past every lower score and inserts it there. In the 90, 70, -1 example the list without that card is 70, 90; the new 80 goes between them, and the section reads 90, 80, 70. This happens only under a score sort and only if the score differs from the one noted before the swap, so a date order is left alone.

Some edge cases need care. `SearchGC` also runs when no search has found anything, so it returns at once if there are no hits; that also avoids looking up a section before one has been recorded. A search with no matches still arranges the section, which changes nothing visible, and the check on the search content's child count still decides whether the empty marker shows. If the reader opened the card from the results, `MoveCard` arranges it inside the results, and it takes its proper place in the section once the search ends.

A test should pin down the three orders directly: sort by score during a search that matches the middle card, clear the search and expect 90, 70, 40; search under newest first with two matches and expect the newer one on top; reload an opened card with a changed score under a score sort and expect it between its neighbours. Two further checks are worth having: that switching tabs during a search returns the hits to their own section, and that a reload under a date sort moves nothing.

@@ -4,9 +4,10 @@
  * with one card per article once the loader coroutine calls MainInit. Cards are tied to their
  * article data through _CardData, and each card's name encodes its title and date, which both
  * search and date sorting read. Searching moves matching cards of the open section into a separate
- * list, and SearchGC puts them back at their saved positions; sorting reorders sibling positions
- * in every section. Opening a card records it and hands off to WitReadLinkBar, and the next enable
- * reloads data and refreshes that card's grade.
+ * list, and SearchGC returns them and lays the section out again in the chosen sort order; sorting
+ * reorders sibling positions in every section. Opening a card records it and hands off to
+ * WitReadLinkBar, and the next enable reloads data and refreshes that card's grade and, under a
+ * score sort, its place.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -87,15 +88,18 @@
     /// </summary>
     private Dictionary<GameObject, CardDatas> _CardData = new Dictionary<GameObject, CardDatas>();
     //文章搜索
-    private Dictionary<GameObject, SearchBodyRoot> _SearchIndex = new Dictionary<GameObject, SearchBodyRoot>();
-    /// <summary>
-    /// Where a search hit lived before it was moved, so SearchGC can put it back.
-    /// </summary>
-    private class SearchBodyRoot
-    {
-        public Transform _Parent;
-        public int _Index;
-    }
+    /// <summary>
+    /// Cards now in the search list, all taken from the section tab _SearchCse, so SearchGC can
+    /// put them back.
+    /// </summary>
+    private List<GameObject> _SearchHits = new List<GameObject>();
+    private Transform _SearchCse;
+    /// <summary>
+    /// The sort in force: by score or by date, with the highest or the lowest value on top. The
+    /// lists in _CardFox are ascending either way; ArrangeCse applies the direction.
+    /// </summary>
+    private bool _ByGrade;
+    private bool _HighTop;
     private WitRMainBar()
     {
 
@@ -308,6 +312,7 @@
             {
                 //利用UseCard进行遍历找因为gradeshow有咧捏
                 int _used = _CardData[_UseCard].number;
+                int _score = _CardData[_UseCard].score;
                 foreach (var _temp in _load._WitRCards[GetCseIndex(_UseCse)].data.result)
                 {
                     if (_temp.number == _used)
@@ -317,6 +322,9 @@
                     }
                 }
                 GradeShow(_UseCard.transform.GetChild(0).GetChild(1), _CardData[_UseCard].score);
+                // Under a score sort a changed score also changes the card's place.
+                if (_ByGrade && _CardData[_UseCard].score != _score)
+                    MoveCard(_UseCse, _UseCard);
             }
             if (Isselect)
             {
@@ -433,28 +441,22 @@
         _Quit.gameObject.SetActive(false);
         _SearchQuit.gameObject.SetActive(true);
         _isSearch = true;
-        // Earlier hits must go back before _SearchIndex is cleared, because SearchGC reads their
-        // saved parent and index from it.
+        // Earlier hits must go back before _SearchCse changes, because they may belong to another
+        // section.
         SearchGC();
         _SearchBar.gameObject.SetActive(true);
         _CseFox[_UseCse].gameObject.SetActive(false);
-        _SearchIndex.Clear();
+        _SearchCse = _UseCse;
         foreach (var T in _CardFox[_UseCse])
         {
             if (T.name.ToUpper().Contains(_search))
             {
-                SearchBodyRoot _temp = new SearchBodyRoot();
-                _temp._Parent = T.transform.parent;
-                // Parent and position are saved before any card is moved, so the indices refer to
-                // the unsearched list.
-                _temp._Index = T.transform.GetSiblingIndex();
-                _SearchIndex.Add(T, _temp);
+                _SearchHits.Add(T);
+                T.transform.SetParent(_SearchBar.GetComponent<ScrollRect>().content);
             }
         }
-        foreach (var T in _SearchIndex)
-        {
-            T.Key.transform.SetParent(_SearchBar.GetComponent<ScrollRect>().content);
-        }
+        // The hits were appended in ascending order; this gives them the chosen direction.
+        ArrangeCse(_UseCse);
         if (_SearchBar.GetComponent<ScrollRect>().content.childCount != 0)
             _SearchBar.GetChild(3).gameObject.SetActive(false);
         else
@@ -462,22 +464,16 @@
     }
     private void SearchGC()
     {
-        // Each SetParent removes the card with the lowest saved index from the search content, so
-        // the loop ends once every card has been returned to its section list at its saved position.
-        while (_SearchBar.GetComponent<ScrollRect>().content.childCount != 0)
-        {
-            // Picks the remaining card with the smallest saved index. Restoring in ascending order
-            // means every earlier slot is already back in place when a later card is inserted.
-            Transform _temp = _SearchBar.GetComponent<ScrollRect>().content.GetChild(0);
-            for (int i = 1; i < _SearchBar.GetComponent<ScrollRect>().content.childCount; i++)
-            {
-                Transform _next = _SearchBar.GetComponent<ScrollRect>().content.GetChild(i);
-                if (_SearchIndex[_next.gameObject]._Index < _SearchIndex[_temp.gameObject]._Index)
-                    _temp = _next;
-            }
-            _temp.SetParent(_SearchIndex[_temp.gameObject]._Parent);
-            _temp.SetSiblingIndex(_SearchIndex[_temp.gameObject]._Index);
-        }
+        if (_SearchHits.Count == 0)
+            return;
+        Transform _home = _CseFox[_SearchCse].GetComponent<ScrollRect>().content;
+        foreach (var T in _SearchHits)
+        {
+            T.transform.SetParent(_home);
+        }
+        _SearchHits.Clear();
+        // The sort may have changed during the search, so the whole section is laid out again.
+        ArrangeCse(_SearchCse);
     }
     /// <summary>
     /// Handles input changes: it shows the clear button while there is text, and emptying the box
@@ -541,56 +537,72 @@
     /// </summary>
     private void GradePSort()
     {
+        SortCards(true, true);
+    }
+    /// <summary>
+    /// Puts the lowest score on top.
+    /// </summary>
+    private void GradeNSort()
+    {
+        SortCards(true, false);
+    }
+    /// <summary>
+    /// Puts the oldest date on top.
+    /// </summary>
+    private void DatePSort()
+    {
+        SortCards(false, false);
+    }
+    /// <summary>
+    /// Puts the newest date on top.
+    /// </summary>
+    private void DateNSort()
+    {
+        SortCards(false, true);
+    }
+    /// <summary>
+    /// Records the chosen sort and applies it to every section.
+    /// </summary>
+    private void SortCards(bool byGrade, bool highTop)
+    {
+        _ByGrade = byGrade;
+        _HighTop = highTop;
         foreach (var T in _CardFox)
         {
-            T.Value.Sort(GradeCompar);
-            for (int i = 0; i < T.Value.Count; i++)
-            {
-                T.Value[i].transform.SetAsFirstSibling();
-            }
-        }
-    }
-    /// <summary>
-    /// Puts the lowest score on top.
-    /// </summary>
-    private void GradeNSort()
-    {
-        foreach (var T in _CardFox)
-        {
-            T.Value.Sort(GradeCompar);
-            for (int i = 0; i < T.Value.Count; i++)
-            {
-                T.Value[i].transform.SetAsLastSibling();
-            }
-        }
-    }
-    /// <summary>
-    /// Puts the oldest date on top.
-    /// </summary>
-    private void DatePSort()
-    {
-        foreach (var T in _CardFox)
-        {
-            T.Value.Sort(DateComper);
-            for (int i = 0; i < T.Value.Count; i++)
-            {
-                T.Value[i].transform.SetAsLastSibling();
-            }
-        }
-    }
-    /// <summary>
-    /// Puts the newest date on top.
-    /// </summary>
-    private void DateNSort()
-    {
-        foreach (var T in _CardFox)
-        {
-            T.Value.Sort(DateComper);
-            for (int i = 0; i < T.Value.Count; i++)
-            {
-                T.Value[i].transform.SetAsFirstSibling();
-            }
-        }
+            if (byGrade)
+                T.Value.Sort(GradeCompar);
+            else
+                T.Value.Sort(DateComper);
+            ArrangeCse(T.Key);
+        }
+    }
+    /// <summary>
+    /// Lays out one section's cards in the recorded direction. Each card moves within its own
+    /// parent, so search hits are ordered in the search list and the rest in the section.
+    /// </summary>
+    private void ArrangeCse(Transform Cse)
+    {
+        foreach (var T in _CardFox[Cse])
+        {
+            if (_HighTop)
+                T.transform.SetAsFirstSibling();
+            else
+                T.transform.SetAsLastSibling();
+        }
+    }
+    /// <summary>
+    /// Moves one rescored card to its place in the ascending list. A full sort could shuffle other
+    /// cards with equal scores.
+    /// </summary>
+    private void MoveCard(Transform Cse, GameObject Card)
+    {
+        List<GameObject> _list = _CardFox[Cse];
+        _list.Remove(Card);
+        int _index = 0;
+        while (_index < _list.Count && GradeCompar(_list[_index], Card) < 0)
+            _index++;
+        _list.Insert(_index, Card);
+        ArrangeCse(Cse);
     }
     /// <summary>
     /// Compares the eight-digit date after the bar as an integer, so numeric order equals calendar
